The scale list in the theme editor should always show the scale of the working theme, and it doesn't. When the theme's scale is not one of the offered options, the list keeps highlighting whatever was selected before. Moving the highlight to match a newly selected theme is also treated as if the user had picked a scale, which triggers a full refresh. Wanted: no highlight when no option matches, the theme's own scale left alone, and a refresh only when the user really picks a scale. Swatches and scale must also match the theme after every refresh, including after paste or load.

The scale list has two jobs. It shows Theme.Scale, and it lets the user change it. SelectCurrentScale does the first by walking the items and selecting the one equal to Theme.Scale. OnScaleSelectionChanged does the second by unboxing the selected item into Theme.Scale and calling RefreshPreview. The present code does not keep these jobs apart, and it handles the showing job badly when nothing matches.

The no-match case can be read straight from the loop. If no item equals Theme.Scale, the method falls out of the foreach without touching the selection, and its own summary says so. That is harmless only if nothing was selected before. Once an option is highlighted, moving to a theme with an unlisted scale leaves the old option highlighted, and the dialog claims a scale the theme does not have. It is also awkward to correct, because clicking an item that is already highlighted probably raises no selection change, so the user has to pick another scale first.

Suppose the options are 0.8, 1 and 1.2, the list shows 1, and the user selects a theme whose scale is 1.5. Under the present lines the loop compares 1.5 with all three, finds nothing, and 1 stays highlighted while Theme.Scale is 1.5. Under the new lines the same loop finds nothing, the selection is cleared, and Theme.Scale is still 1.5. An empty list is the honest picture here, since none of the options describes the theme.

The second problem is the echo. Assigning SelectedItem from code raises the same kind of selection change as a click. With the same options, take a theme with scale 1.2 while the list shows 1. SelectCurrentScale moves the highlight, OnScaleSelectionChanged runs, writes 1.2 back into a theme that already holds 1.2, and calls RefreshPreview, which calls PopulateThemeList. So choosing a theme rebuilds the theme list from inside that list's own selection handling, but only when the scales happen to differ. If the edited theme has a row of its own there, the rebuild probably drops it, and the user can no longer go back to unsaved work.

I separate the two with a flag, _syncingScale, which SelectCurrentScale sets for as long as it moves the selection and which OnScaleSelectionChanged checks first. The flag is cleared in a finally block, because the method returns from inside the loop on a match and a flag left set would silently disable the list. I considered detaching and reattaching the handler instead, but SelectCurrentScale can also run before the handler is attached, and reattaching there would risk a double subscription. Comparing the selected value with Theme.Scale and skipping equal values would hide the echo, but it says nothing about an emptied selection.

Clearing the selection has a consequence for the handler. Today it casts SelectedItem directly to Single, and unboxing null throws. Programmatic clearing is covered by the flag, but now that an empty selection is a normal state, I also make the handler return when there is no selected item. Nothing selected means no new scale was chosen, so Theme keeps its value and no refresh is needed. A genuine click still writes the chosen Single and refreshes exactly as before.

RefreshPreview is the other place that needs attention. In its own body it updates the preview and calls PopulateThemeList, and it updates neither the swatches nor the scale list directly. They follow only if rebuilding the list ends in a selection change that reaches the theme handler, which is a fragile thing to rely on after a paste or a load. I call UpdateColorSwatches and SelectCurrentScale there explicitly. They come after PopulateThemeList, because the rebuild may lead to Theme being replaced by a clone, and the controls should read whatever object is current at the end.

That call also means SelectCurrentScale runs while a user's own scale choice is being handled. The user picks 0.8, Theme.Scale becomes 0.8, the refresh finds the 0.8 item and selects it again. The flag is set during that step, so even if the toolkit raises another event there is no recursion. The exact float comparison stays as it is, since the items are the option values themselves and a picked value compares equal to its own item.

For the theme handler I leave the two calls in place and only note why the list is not rebuilt there. I do not extend the flag to the theme list. Its selection handling replaces Theme with a clone, and suppressing that could change what the dialog hands back, which nobody needs for this fix.

A test should pin down four things. A theme with an unlisted scale leaves the scale list without a selection and keeps its scale. A theme with a different listed scale moves the highlight without a refresh being started by the scale handler. A real pick still changes Theme.Scale and refreshes. Pasting or loading a theme leaves the swatches and the scale list agreeing with it, also when an unlisted scale follows a listed one.

@@ -57,9 +57,18 @@
 		
 		/// <summary>
 		/// Scale choices whose items are the boxed Single values from MapTheme.ScaleOptions.
+		/// Nothing is selected while Theme.Scale equals none of them.
 		/// </summary>
 		private Xwt.ListBox
 			_scaleList
+			;
+		
+		/// <summary>
+		/// True while SelectCurrentScale moves the scale selection, so OnScaleSelectionChanged can
+		/// tell that apart from a choice made by the user.
+		/// </summary>
+		private bool
+			_syncingScale
 			;
 		
 		/// <summary>
@@ -697,23 +706,35 @@
 		
 		/// <summary>
 		/// Selects the first scale entry whose value equals Theme.Scale exactly, using float
-		/// equality. When no option matches, the selection is left as it was.
+		/// equality. When no option matches, the selection is cleared. Theme is never changed.
 		/// </summary>
 		private
 		void
 		SelectCurrentScale()
 		{
-			foreach (Object item in
-					_scaleList.Items)
-			{
-				if ((Single) item
-						== Theme
-						.Scale)
+			_syncingScale = true;
+			
+			try
+			{
+				foreach (Object item in
+						_scaleList.Items)
 				{
-					_scaleList.SelectedItem =
-						item;
-					return;
+					if ((Single) item
+							== Theme
+							.Scale)
+					{
+						_scaleList.SelectedItem =
+							item;
+						return;
+					}
 				}
+				
+				// An option left selected here would show a scale the theme does not have.
+				_scaleList.UnselectAll();
+			}
+			finally
+			{
+				_syncingScale = false;
 			}
 		} // void SelectCurrentScale()
 		
@@ -1161,8 +1182,8 @@
 		
 		
 		/// <summary>
-		/// Copies the selected scale into Theme and refreshes. The cast assumes a selected item,
-		/// because every list item is a boxed Single.
+		/// Copies the scale picked by the user into Theme and refreshes. Selection changes made by
+		/// SelectCurrentScale, and an empty selection, leave Theme alone.
 		/// </summary>
 		private
 		void
@@ -1172,6 +1193,12 @@
 				EventArgs
 					args)
 		{
+			if (_syncingScale ||
+				_scaleList.SelectedItem == null)
+			{
+				return;
+			}
+			
 			Theme.
 				Scale =
 					(Single) _scaleList.SelectedItem
@@ -1214,6 +1241,8 @@
 					.Clone();
 				
 				
+				// Neither call rebuilds the theme list, so its rows stay as they are while the
+				// user moves between them.
 				UpdateColorSwatches();
 				SelectCurrentScale();
 			}	
@@ -2401,6 +2430,11 @@
 						false);
 			
 			PopulateThemeList();
+			
+			// Theme may have been pasted or loaded, so the other controls are read from it again,
+			// after the rebuild because that can replace Theme with a clone.
+			UpdateColorSwatches();
+			SelectCurrentScale();
 		} // void RefreshPreview()
 
 
